The Clock folder of the block library offers ready-made clock bits, but the set has holes. The 50ms counter supplies periods of 100, 200, 400, 1600 and 3200 ms, with 800 ms missing from the middle. The 10ms counter stops at 80 ms although its byte has room for longer periods. Anyone who needs one of these has to take the whole counter byte and pick the bit out by hand. Please offer 160, 320, 640 and 800 ms clocks as ordinary library entries, listed in order of period among the existing ones. Existing entries must stay as they are.

Each clock entry is a single-bit INPUT block on a fixed address, and the bit index decides the period. At 190468 the 100ms entry takes bit 0, 200ms bit 1 and 400ms bit 2, and then 1600ms takes bit 4. Bit 3 is skipped. Since every step up doubles the period, bit 3 is the 800 ms clock, and nothing in the library reaches it directly. The comment on the 100ms entry spells out the same list of bits, 0, 1, 2, 4 and 5, so the hole is plain once one reads it.

The byte at 190466 is in a similar position. It is exposed whole as Counter 10ms with the label "Count 10ms", and only its bits 0 to 2 are used, for 20, 40 and 80 ms. A count that advances every 10 ms flips bit 0 every 10 ms, which gives the 20 ms period. By the same rule bits 3, 4 and 5 give 160, 320 and 640 ms. With those three and the 800 ms entry, both counter bytes offer bits 0 to 5.

Two values show the difference. If the byte at 190466 holds 40, bits 3 and 5 are set. Today the 20, 40 and 80 ms entries all read off and no clock entry reflects the rest of the count; with the new ones, 160ms reads on, 320ms off and 640ms on. That fits 400 ms after zero, which is in the second half of both a 160 ms and a 640 ms period. If 190468 holds 12, bits 2 and 3 are set: 400ms reads on today, and 800ms now reads on as well, 600 ms into the count.

I stop at bit 5 in both bytes. Bits 6 and 7 would follow the same arithmetic, but 3200ms at bit 5 is the longest period taken from 190468 now, and I want the faster byte to cover the same range of bits without pushing the list further. Deriving periods by combining bits inside a new kind of block is unnecessary, because FixedAddressBlock.CreateLibrary already does exactly what is needed with a different bit index. I also write the entries out one after another instead of using a loop, because they interleave with existing entries from the other address.

Placement matters because the order in which names go into filelist is the order they are recorded in. The neighbouring entries run upward by period, so 160ms belongs between 100ms and 200ms, 320ms between 200ms and 400ms, and 640ms followed by 800ms between 400ms and 1600ms. Grouping them by address would put 640ms ahead of 100ms, which is harder to scan. Each new entry adds its own name to the list before saving. The 100ms entry does not do so today; I leave that alone, since it is a separate question from the missing periods.

Two comments need to follow the change. The one on 100ms calls everything on 190468 "the slower clocks", which stops being right once 160, 320 and 640 ms come from 190466, and its bit list lacks 800ms. The one on Counter 10ms says the clock entries read bits 0–2 of that byte, and that becomes 0–5.

For callers the effect is four more .lib files and four more names in the list. App calls Library.CreateLibrary, and the library code passes a directory to CreateFix; neither needs to change. The existing names, labels, addresses and bits stay as they are, so no current entry means anything different. An already built library probably gains the new entries only when it is generated again.

A test should generate the tree into an empty folder and check that the four files exist, that 160, 320 and 640 ms point at 190466 bits 3, 4 and 5, and that 800ms points at 190468 bit 3. It should also pin their position among the neighbouring names. One thing still has to be checked on a real PLC: that the 10ms count runs as plain binary through bit 5 and wraps without a short period. The existing entries suggest it does, but only for the bits they use.

@@ -138,10 +138,19 @@
 
              td = new Diagram();
              name = "Clock 100ms";
-             // The slower clocks use address 190468: 100ms, 200ms, 400ms, 1600ms and 3200ms take
-             // bits 0, 1, 2, 4 and 5 in that order.
+             // Address 190468 counts in 50ms steps: 100ms, 200ms, 400ms, 800ms, 1600ms and 3200ms
+             // take bits 0 to 5 in that order.
              td.AddBlock(FixedAddressBlock.CreateLibrary(Pin.Types.INPUT, name, "CLOCK 100ms", 190468, 0, true));
              td.ImageIndex = 4;
+             td.Save(tempdir.FullName + @"\" + name + ".lib");
+
+             td = new Diagram();
+             name = "Clock 160ms";
+             // 160ms, 320ms and 640ms carry on from 80ms as bits 3, 4 and 5 of 190466. They are
+             // placed among the 190468 entries so that the list stays in order of period.
+             td.AddBlock(FixedAddressBlock.CreateLibrary(Pin.Types.INPUT, name, "CLOCK 160ms", 190466, 3, true));
+             td.ImageIndex = 4;
+             filelist.Add(name);
              td.Save(tempdir.FullName + @"\" + name + ".lib");
 
              td = new Diagram();
@@ -152,8 +161,30 @@
              td.Save(tempdir.FullName + @"\" + name + ".lib");
 
              td = new Diagram();
+             name = "Clock 320ms";
+             td.AddBlock(FixedAddressBlock.CreateLibrary(Pin.Types.INPUT, name, "CLOCK 320ms", 190466, 4, true));
+             td.ImageIndex = 4;
+             filelist.Add(name);
+             td.Save(tempdir.FullName + @"\" + name + ".lib");
+
+             td = new Diagram();
              name = "Clock 400ms";
              td.AddBlock(FixedAddressBlock.CreateLibrary(Pin.Types.INPUT, name, "CLOCK 400ms", 190468, 2, true));
+             td.ImageIndex = 4;
+             filelist.Add(name);
+             td.Save(tempdir.FullName + @"\" + name + ".lib");
+
+             td = new Diagram();
+             name = "Clock 640ms";
+             td.AddBlock(FixedAddressBlock.CreateLibrary(Pin.Types.INPUT, name, "CLOCK 640ms", 190466, 5, true));
+             td.ImageIndex = 4;
+             filelist.Add(name);
+             td.Save(tempdir.FullName + @"\" + name + ".lib");
+
+             td = new Diagram();
+             name = "Clock 800ms";
+             // 800ms is bit 3 of 190468, between 400ms (bit 2) and 1600ms (bit 4).
+             td.AddBlock(FixedAddressBlock.CreateLibrary(Pin.Types.INPUT, name, "CLOCK 800ms", 190468, 3, true));
              td.ImageIndex = 4;
              filelist.Add(name);
              td.Save(tempdir.FullName + @"\" + name + ".lib");
@@ -282,8 +313,8 @@
 
                                td = new Diagram();
                      name = "Counter 10ms";
-                     // This is the full byte at 190466, the same address whose bits 0–2 the
-                     // 20/40/80ms clock entries read.
+                     // This is the full byte at 190466, the same address whose bits 0–5 the
+                     // 20/40/80/160/320/640ms clock entries read.
                      td.AddBlock(FixedAddressBlock.CreateLibrary(Pin.Types.BYTE, name, "Count 10ms", 190466, 0, true));
                      td.ImageIndex = 5;
                      td.Save(tempdir.FullName + @"\" + name + ".lib");
